The render portal always opens with the first image route ("OpenAI 图像生成") selected. A page opened or bookmarked for another route has to be re-selected by hand every time. The entry page should accept the wanted route in its address and preselect it. Unknown or missing values should keep today's default.

Today the entry branch of `Serve` calls `BuildPortalPage(token, hostLines)`. The radio loop inside it adds ` checked` only when `route == SmartRenderRouteKind.OpenAiImageGenerate`. The rest of the query string is ignored. The token is the only parameter that is read, and `host` is carried along but never used. So `/render?token=T&route=GeminiNative` renders exactly like `/render?token=T`, with the OpenAI generate route checked.

I want the entry request to read an optional `route` query parameter and pass the chosen route into `BuildPortalPage`, which then checks that radio instead of the fixed one. I match against the enum names by walking `Enum.GetValues` and comparing with `ToString()` case-insensitively. I do not use `Enum.TryParse`, because it also accepts numbers such as "7" and comma-joined combinations, which could produce values with no entry in `RouteLabels`. Matching against `ToString()` is also exactly what the form already writes into each radio's `value`, so the address and the posted field use the same spelling.

Anything that does not match falls back to `SmartRenderRouteKind.OpenAiImageGenerate`. That covers a missing parameter (null), an empty string, a misspelt name or a number. So the default stays as it is, and an existing URL from `BuildFreshEntryUrl` renders the same page as before. `BuildFreshEntryUrl` itself is unchanged, so the panel and the activation service keep getting the same URL. They can append `&route=` later if they want to. The token check, the 403/405 answers and the generate endpoint are untouched. The form still posts the route in its body, so `GeneratePath` needs no change.

A test should pin down the following cases:
- `route=geminiNative` checks the GeminiNative radio and no other.
- `route=Bogus` and a request without `route` both check OpenAiImageGenerate.
- `route=2` is treated as unknown and also gives the default.

@@ -153,7 +153,7 @@
 
                 if (path == EntryPath)
                 {
-                    Respond(response, 200, "text/html", BuildPortalPage(token, hostLines));
+                    Respond(response, 200, "text/html", BuildPortalPage(token, hostLines, ParseRoute(request.QueryString["route"])));
                     return;
                 }
 
@@ -187,7 +187,21 @@
             return null;
         }
 
-        private string BuildPortalPage(string token, string hostLines)
+        /// <summary>Matches a route by name only (case-insensitive); anything else gives the default route.</summary>
+        private static SmartRenderRouteKind ParseRoute(string value)
+        {
+            foreach (SmartRenderRouteKind route in Enum.GetValues(typeof(SmartRenderRouteKind)))
+            {
+                if (string.Equals(route.ToString(), value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return route;
+                }
+            }
+
+            return SmartRenderRouteKind.OpenAiImageGenerate;
+        }
+
+        private string BuildPortalPage(string token, string hostLines, SmartRenderRouteKind selectedRoute)
         {
             var state = LoadStoredActivationState();
             var html = new StringBuilder();
@@ -202,7 +216,7 @@
             foreach (SmartRenderRouteKind route in Enum.GetValues(typeof(SmartRenderRouteKind)))
             {
                 html.Append("<label><input type=\"radio\" name=\"route\" value=\"").Append(route).Append('"')
-                    .Append(route == SmartRenderRouteKind.OpenAiImageGenerate ? " checked" : string.Empty)
+                    .Append(route == selectedRoute ? " checked" : string.Empty)
                     .Append("> ").Append(RouteLabels[route]).Append("</label>\n");
             }
 
